The bench-reserve shifter keeps a record of every single move it makes, one entry per person per frame. When the game places a reserve at the same spot every frame, the shifter pushes them again each frame, and the record grows without limit. Switching it off then subtracts every recorded offset, which can throw people far from the bench. It also pulls back people the game has already moved somewhere else.

Switching off should undo each person's shift exactly once, and only for people still where the shifter left them. Bookkeeping should stay bounded by the number of people.

Today every shift in LateUpdate does three things. It turns the zone's Desvio into a world direction with `_builder.TransformDirection`, adds it to `t.position`, and appends `(t, desvio)` to `_levadas`. Desligar then walks that list and subtracts each recorded offset from its transform, skipping destroyed ones. The comment there says this undoes all shifts, including repeated shifts of the same person. That only holds if nobody but this component ever writes the person's position.

Nothing guarantees that. LateUpdate runs after the game's Update. If the game writes a reserve's position every frame, for example by keeping a seated person on a fixed spot, the person shows up inside the zone again on every frame. They get shifted again and a new tuple is appended. `_levadas` grows by one entry per person per frame for as long as the zones exist.

Take a world offset of (1.5, 0, 0) and a game that puts the person at (10, 0, 3) every frame. After 100 frames the list holds 100 entries. When Desligar runs, the person is at (11.5, 0, 3), where the last LateUpdate left them. Subtracting all 100 offsets sends them to (-138.5, 0, 3). Only one of those offsets was still in their position. The other 99 were already erased by the game's own writes.

The second weak case is milder but has the same root. Someone is shifted once to (11.5, 0, 3), and later the game walks them to (14, 0, 6) on its own. Desligar still subtracts (1.5, 0, 0) and leaves them at (12.5, 0, 6). That is a spot neither the game nor the bench layout chose. Once the game has written the position after our shift, the position belongs to the game and our offset is no longer "in" it in any meaningful sense.

So the bookkeeping needs to describe state, not history. For each person I want the net world offset this component currently has in their position, and the position where it left them. Two rules follow from that. When a new shift comes in while the person is still at that position, within a small tolerance, the shifts stack, as they do today. When the person is found somewhere else, the game has repositioned them, the old net offset is gone, and only the new shift counts. In Desligar, the net offset is subtracted once, and only if the person is still at the stored position. Otherwise they are left alone and counted as repositioned by the game.

For the key I use `GetInstanceID()` rather than the Transform itself. The managed wrappers around native objects are not something I want to trust for hashing and equality in a dictionary. An int id is unambiguous. The entry keeps the Transform for the null check and for writing the position back. `_levadas` becomes a `Dictionary<int, Levada>`, where Levada is a small private class with T, Desvio and Onde. It stays private, and no caller touches it. Callers only use Ligar, Desligar, Zonas and Zona, and none of those change shape.

An alternative the code itself suggests is to skip re-shifting anyone already in `_levadas`. That would break the legitimate stacking case. It would also leave a person the game moved back into the zone sitting unshifted. Another option is to keep the list and deduplicate it in Desligar. That still grows without bound during play and still cannot tell which offsets survived. Comparing against the position we left the person at is the one signal that answers both questions, so I build on it.

The tolerance is a new constant, `Tolerancia = .01f`, compared through `sqrMagnitude` against its square. A centimetre is far below the offsets the zones use and far above float noise from one assignment of `t.position`. To make the comparison possible, the move site now reads the position into `antes` before shifting. It writes `antes + desvio`, so the stored Onde is exactly what was written, and hands both to a static helper, Anotar, that applies the two rules. With the every-frame example, `antes` is (10, 0, 3) and Onde is (11.5, 0, 3). They differ by 1.5 m, so the entry is replaced every frame and the net offset stays (1.5, 0, 0). Desligar finds the person at (11.5, 0, 3), equal to Onde, and subtracts once, giving (10, 0, 3). In the walking example, the position (14, 0, 6) differs from Onde, so Desligar leaves them there.

The stacking case keeps its old result. Suppose a shift of 0.2 m still leaves someone inside the zone's margins. On the next frame `antes` equals the stored Onde, the offsets add to 0.4 m, and Desligar subtracts 0.4 m, the same total the list produced before. Growth is now bounded by the number of distinct people ever shifted, not by frames.

Destroyed people also need pruning, or their entries would linger. LateUpdate already computes `sumiu` when a transform in `_gente` has become null. In that case I sweep the dictionary for entries whose T is null and remove them. Their ids go into a reusable `_mortas` list first, because removing keys while enumerating a dictionary throws. That throw would land in the catch and clear Zonas. Desligar also skips null transforms, as before, before clearing everything.

Desligar gains one log line reporting how many people were returned and how many had already been repositioned by the game. It only fires when there was anything recorded. A Desligar that runs before any shift, such as the reset path that precedes adding new zones, stays silent, as it is today. That also keeps a bare Desligar safe where no logger is set up. Everything else Desligar resets stays as it is: Zonas, `_gente`, the counters, the timer, the component and the builder.

Three comments become false and need rewording. The file header says Desligar "reverses the recorded moves". The Desligar comment describes subtracting every recorded offset. The move site says the world value is stored so Desligar can subtract exactly it. Each now has to describe the net offset and the "still where it was left" condition. The doc comment on `_levadas` changes for the same reason.

For tests, with a scene in place, the cases to pin down are these. A position rewritten every frame comes back to the game's spot after Desligar, not to a multiple of the offset. Two stacked shifts without outside interference are undone in full. A person moved by the game after the shift keeps the game's position. A destroyed person's entry disappears after the next frame that notices the loss. Outside a scene, the existing check that Zonas ends up empty after Desligar must still pass unchanged.

@@ -2,8 +2,10 @@
  * Shifts people whose transforms are named Player_*(Clone) out of registered zones around the
  * stadium builder, and puts them back when switched off. Ligar stores the builder and adds this
  * component to it once. Callers fill Zonas. LateUpdate finds people on a timer and, every frame,
- * moves anyone standing inside a zone by that zone's offset, recording each move. Desligar
- * reverses the recorded moves, clears all static state and destroys the component. All state is
+ * moves anyone standing inside a zone by that zone's offset, keeping one net offset per person
+ * and the spot where that person was left. Desligar takes the net offset back from everyone still
+ * on that spot, leaves alone whoever the game has repositioned since, clears all static state and
+ * destroys the component. All state is
  * static, so one instance serves the whole scene.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
     private const int MaxBuscasVazias = 40;
 
     /// <summary>
+    /// Distância (m) até a qual a pessoa ainda conta como parada onde foi deixada.
+    /// </summary>
+    private const float Tolerancia = .01f;
+
+    /// <summary>
     /// Constructor taking the native object pointer, which Il2CppInterop needs for component types
     /// it registers.
     /// </summary>
@@ -46,17 +53,35 @@
 
     internal static void Desligar()
     {
-        // Devolve quem foi levado.
-        foreach (var (t, d) in _levadas)
-        {
-            if (t != null)
-            {
-                // Subtracting every recorded offset undoes all shifts, including repeated shifts
-                // of the same person; destroyed transforms are skipped.
-                t.position -= d;
-            }
+        // Devolve quem foi levado, mas só quem continua onde foi deixado: se o jogo já
+        // recolocou a pessoa, a posição é dele e o desvio antigo não está mais nela.
+        var devolvidas = 0;
+        var recolocadas = 0;
+        foreach (var l in _levadas.Values)
+        {
+            // Destroyed transforms are skipped.
+            if (l.T == null)
+            {
+                continue;
+            }
+            if ((l.T.position - l.Onde).sqrMagnitude <= Tolerancia * Tolerancia)
+            {
+                // The net offset holds every stacked shift, so one subtraction undoes them all.
+                l.T.position -= l.Desvio;
+                devolvidas++;
+            }
+            else
+            {
+                recolocadas++;
+            }
+        }
+        if (devolvidas + recolocadas > 0)
+        {
+            Plugin.L.LogInfo($"bancos: devolvi {devolvidas} pessoa(s); {recolocadas} já tinham sido " +
+                             "recolocadas pelo jogo");
         }
         _levadas.Clear();
+        _mortas.Clear();
 
         Zonas.Clear();
         _gente.Clear();
@@ -165,11 +190,12 @@
                         continue;
                     }
                     // The offset is defined in builder space and turned into a world direction, so
-                    // it follows the builder's rotation. The world value is stored so Desligar can
-                    // subtract exactly it.
+                    // it follows the builder's rotation. The world value goes into the person's net
+                    // offset, which is what Desligar subtracts.
                     var desvio = _builder.TransformDirection(z.Desvio);
-                    t.position += desvio;
-                    _levadas.Add((t, desvio));
+                    var antes = t.position;
+                    t.position = antes + desvio;
+                    Anotar(t, antes, desvio);
                     if (++_movidas <= 6)
                     {
                         Plugin.L.LogInfo($"bancos: {t.name} no lugar antigo do banco ({p.x:0.0}, {p.z:0.0}) " +
@@ -178,6 +204,24 @@
                     // A person is moved by at most one zone per frame.
                     break;
                 }
+            }
+            if (sumiu)
+            {
+                // Quem foi destruído não tem mais o que devolver: sai do registro. As chaves são
+                // juntadas antes, porque o dicionário não pode mudar enquanto é percorrido.
+                _mortas.Clear();
+                foreach (var kv in _levadas)
+                {
+                    if (kv.Value.T == null)
+                    {
+                        _mortas.Add(kv.Key);
+                    }
+                }
+                foreach (var id in _mortas)
+                {
+                    _levadas.Remove(id);
+                }
+                _mortas.Clear();
             }
             // Pessoa sumida: busca de novo em até 2 s.
             if (sumiu && _proximaBusca > Time.unscaledTime + 2f)
@@ -212,7 +256,38 @@
     internal static readonly List<Zona> Zonas = new();
     private static readonly List<Transform> _gente = new();
     /// <summary>
-    /// Every shift applied with its world offset, in order, so Desligar can reverse them all.
-    /// </summary>
-    private static readonly List<(Transform T, Vector3 Desvio)> _levadas = new();
+    /// Net world offset applied to each person, keyed by instance id, with the spot the person was
+    /// left at, so Desligar undoes it once and only where it still holds.
+    /// </summary>
+    private static readonly Dictionary<int, Levada> _levadas = new();
+    private static readonly List<int> _mortas = new();
+
+    /// <summary>O que uma pessoa carrega deste componente: o desvio somado e onde foi deixada.</summary>
+    private sealed class Levada
+    {
+        public Transform T;
+        public Vector3 Desvio;
+        public Vector3 Onde;
+    }
+
+    /// <summary>
+    /// Records a shift from <paramref name="antes"/> by <paramref name="desvio"/>. If the person is
+    /// still where the last shift left them, the offsets stack; if the game has moved them since,
+    /// the old offset is gone from their position and only the new one counts.
+    /// </summary>
+    private static void Anotar(Transform t, Vector3 antes, Vector3 desvio)
+    {
+        var id = t.GetInstanceID();
+        if (_levadas.TryGetValue(id, out var l) &&
+            (antes - l.Onde).sqrMagnitude <= Tolerancia * Tolerancia)
+        {
+            l.Desvio += desvio;
+        }
+        else
+        {
+            l = new Levada { T = t, Desvio = desvio };
+            _levadas[id] = l;
+        }
+        l.Onde = antes + desvio;
+    }
 }
